When the service content request made while creating a VimConnectivityService comes back with a fault, the caller gets the raw FaultException. Faults from later calls can be turned into a ViError with an error id of the caller's choosing, but the very first round trip offers no such choice, so the same kind of server fault reaches users in two different forms. Let whoever creates the object optionally supply an error id for that request and receive the converted error. Code that supplies none must keep getting the raw fault exactly as today.

The constructor does real work: it stores the connection id, casts the client it gets from the connectivity service, and then sends RetrieveServiceContent to the fixed ServiceInstance reference. That last step is a server call and can fault like any other. The comment above it says so plainly: a fault there is not converted and leaves the constructor as the raw exception.

The class already has the tool for this. HandleInternalVim50FaultException takes a FaultException and an error id and passes both to the session's ErrorService. The trouble is that it is an instance method, and when construction fails the caller has no instance to call it on. On top of that, _client is the last field assigned, after the request, so even code inside the constructor could not use the method at the moment a fault arrives. The gap comes from that ordering as much as from the missing option.

I want the caller to choose the error id, because that is how the existing method works: the id picks the message, and this class has no basis for picking one. A fixed id inside the constructor would be shorter, but I would have to invent an identifier the error service may not know, and it would change the exception type for every existing caller. So I keep the one-argument constructor and add a second one that also takes an error id, where null means the fault is left alone. The old constructor delegates with null. I prefer a separate constructor to an optional parameter, since the one-argument signature then still exists for assemblies already built against it.

Inside, _client moves to the top of the constructor. Nothing is lost by that: the assignment cannot fail, and a null client still fails at client.ConnectionId on the next statement, as it does now. With the field in place, the request can go into a private method that catches FaultException and either rethrows it or throws what HandleInternalVim50FaultException returns. Going through that method, and not calling ErrorService a second time directly, keeps a single conversion path, so construction faults and later faults with the same id are treated alike.

Take a server that answers the request with a FaultException whose reason is "Not available". Today new VimConnectivityService(client) throws that FaultException, and there is no other way to ask. Afterwards the same expression still throws that same exception object, because the null branch uses a bare throw. With new VimConnectivityService(client, "ServiceContentFault") the caller gets the ViError that the error service builds from that fault and that id. When the request succeeds, both forms store the same returnval and the id plays no part.

Some failures stay outside the option on purpose. The InvalidCastException from a client of another type happens before the request and is not a server fault. A timeout or a dropped connection does not arrive as a FaultException, and the conversion method accepts only that type, so these pass through unchanged whether or not an id is given. Typed faults derive from FaultException, so the single catch covers them. I treat only null as "no id"; any other string goes to the error service as it is, just as HandleInternalVim50FaultException does now.

Throwing the returned ViError is in keeping with the note in that method that callers throw the value themselves, so here the private method is simply one more such caller. What ErrorService does with an id it does not recognise is its own business and probably the same as for later calls; that still has to be checked before someone picks a new id.

LicenseDataManagerImpl keeps a VimConnectivityService in a field, and nothing about the type or its existing members changes for it. Whether it should start supplying an id is a separate decision that depends on how it builds the object and what its own callers catch. The opening comment of the class does need attention, because it speaks only of faults from later calls being routed through the error service; it should also say when a construction fault takes that route.

A test needs a stubbed port type that throws a FaultException from RetrieveServiceContent. It should pin down that the one-argument constructor lets that very instance out and never touches the error service, that the two-argument form passes the fault and the id to the error service once and throws its result, and that an explicit null behaves like the short form. One more case with a TimeoutException and a non-null id should show it coming out unconverted.

@@ -3,7 +3,8 @@
  * calls need: the client proxy, the session's connection id and the server's service content. The
  * service content is fetched once during construction. Creating an instance therefore costs a
  * round trip, and the getters afterwards only return stored values. Faults from later calls are
- * routed back through the session's error service.
+ * routed back through the session's error service. A fault during construction takes the same route
+ * only when the caller supplies an error id for it.
  */
 using System;
 using System.Diagnostics;
@@ -32,16 +33,26 @@
       /// </summary>
       /// <param name="client">VIAutomation object</param>
       public VimConnectivityService(VIAutomation client)
+         : this(client, null)
       {
+      }
+
+      /// <summary>
+      /// Create VimConnectivityService Object and choose how a fault from the service content
+      /// request is reported
+      /// </summary>
+      /// <param name="client">VIAutomation object</param>
+      /// <param name="serviceContentErrorId">The identifier of the error to throw when the request
+      /// faults, or null to let the raw fault through</param>
+      public VimConnectivityService(VIAutomation client, string serviceContentErrorId)
+      {
+         // Set first, because converting a fault below needs the session's error service.
+         _client = client;
          _connectionId = client.ConnectionId;
          // The cast throws InvalidCastException if the session hands back a client of another
          // type.
          _vimWebService = (InternalVimApi_50.InternalvimPortType)client.ConnectivityService.GetInternalVimService50Client();
-         InternalVimApi_50.ManagedObjectReference serviceInstanceMoRef = new InternalVimApi_50.ManagedObjectReference {type = SERVICE_INSTANCE_MOREF_TYPE, Value = SERVICE_INSTANCE_MOREF_VALUE};
-         // A fault here is not converted and leaves the constructor as the raw exception. The
-         // connection id and proxy are already set, but the object is never returned.
-         _serviceContent = _vimWebService.RetrieveServiceContent(new InternalVimApi_50.RetrieveServiceContentRequest(){RetrieveServiceContent = new InternalVimApi_50.RetrieveServiceContentRequestType(){_this = serviceInstanceMoRef}}).RetrieveServiceContentResponse.returnval;
-         _client = client;
+         _serviceContent = FetchServiceContent(serviceContentErrorId);
       }
 
       public InternalVimApi_50.InternalvimPortType VimWebService
@@ -74,5 +85,29 @@
          // the throw stays in the calling method.
          return _client.ErrorService.ConvertInternalVim50FaultException(faultException, errorId);
       }
+
+      /// <summary>
+      /// Request the service content from the server
+      /// </summary>
+      /// <param name="errorId">The identifier of the error, or null to leave a fault unconverted</param>
+      /// <returns>The service content</returns>
+      private InternalVimApi_50.ServiceContent FetchServiceContent(string errorId)
+      {
+         InternalVimApi_50.ManagedObjectReference serviceInstanceMoRef = new InternalVimApi_50.ManagedObjectReference {type = SERVICE_INSTANCE_MOREF_TYPE, Value = SERVICE_INSTANCE_MOREF_VALUE};
+         try
+         {
+            return _vimWebService.RetrieveServiceContent(new InternalVimApi_50.RetrieveServiceContentRequest(){RetrieveServiceContent = new InternalVimApi_50.RetrieveServiceContentRequestType(){_this = serviceInstanceMoRef}}).RetrieveServiceContentResponse.returnval;
+         }
+         catch (System.ServiceModel.FaultException faultException)
+         {
+            // Without an error id the fault leaves the constructor as the raw exception.
+            if (errorId == null)
+            {
+               throw;
+            }
+
+            throw HandleInternalVim50FaultException(faultException, errorId);
+         }
+      }
    }
 }
